getPokalbild accepts a zusatzParameter but never uses it, so a trophy can only ever have one picture. That picture also depends entirely on its position in Pokalbilder, and Pokal_2 and Pokal_3 have to borrow the pictures of EuropFussballer and Torjaeger. We want to assign pictures in the inspector by trophy and zusatzParameter. An unknown zusatzParameter should fall back to the trophy's general picture, then to today's slot. Assignments that can never be shown should be reported in the console at startup and on demand from the inspector. With nothing assigned, every caller must get what it gets now.

getPokalbild takes a trophy value and an optional zusatzParameter, but its body only switches on pokalTyp. Whatever a caller passes as the second argument has no effect on the result. The signature promises a choice between versions of a trophy, and the code behind it has nowhere to keep such versions.

The second half of the problem is how a picture is tied to a trophy at all. The only link is a number in the switch that points into Pokalbilder, and the comment on the method already warns that reordering the array in the inspector changes which trophy each value shows. Giving a trophy its own picture therefore means touching both the code and a carefully ordered list.

Pokal_2 and Pokal_3 show what that leads to. They reuse slots 21 and 22, which the layout comment assigns to EuropFussballer and Torjaeger. Two cups therefore display the pictures of two personal awards, and replacing the texture in slot 21 to suit one of them changes the other as well.

The obvious direct fix would be to turn Pokalbilder itself into a list keyed by trophy. I decide against that because other code depends on the array as it stands: the newspaper dialog for a match indexes Pokalbilder with its own number, and the achievements dialog reads entry 25 directly. Changing the type or the order would break those reads, and the pictures already assigned in the inspector would probably be lost too.

Computing a slot from zusatzParameter, such as a base slot plus an offset, is the other route the present code suggests. It would make the ordering problem worse, because each new version would need a reserved range in an array whose positions are already taken. It would also change the result for anyone who passes a nonzero value today, even if nobody had set up any versions.

So I put a second, initially empty list next to the array. Each PokalVariante entry carries a pokalTyp, a zusatzParameter and a bild, and the entry itself says what it is for. Its position in PokalVarianten does not decide which trophy it belongs to. The class is marked serializable so that Unity shows the entries in the inspector and stores them with the component.

getPokalbild then becomes a short chain. It asks for an entry matching both the trophy and the parameter. If there is none and the parameter is not 0, it asks for the entry with parameter 0, which serves as the general picture. Only after that does it go to the fixed slot. The switch moves unchanged into getStandardbild, which keeps the old mapping in one place and leaves the public signature alone.

Take getPokalbild(Pokal_2, 3). Under the present lines the 3 is ignored and the caller receives Pokalbilder[21]. Under the new lines an entry for Pokal_2 with 3 supplies its own picture. If only an entry for Pokal_2 with 0 exists, that one is returned, and with neither entry the result is Pokalbilder[21] again. A call for EuropFussballer still gets slot 21 in all three situations, because an entry for Pokal_2 does not match it.

With an empty PokalVarianten, the loop in getVariantenbild runs zero times and returns null, so every call ends in the switch exactly as before. That covers existing scenes, where the new field simply keeps its empty initial value. The national overview passes 0 for the world cup and draws the result directly, so it keeps its current picture until someone assigns an entry for that trophy.

A missing picture keeps its present treatment: the message stays word for word and null is still returned. The check now sits at the end of the chain, so it fires only when neither list has a texture. An array that is too short still throws for a slot it lacks, but a trophy with a matching entry no longer reaches the array. I adjust the comment on Pokalbilder accordingly, since its claim about 25 entries would otherwise be too strong.

Two kinds of entry would fail silently. An entry without a texture is skipped, because returning it would hide a later entry for the same pair that has a picture. An entry that repeats an earlier pair is never reached, because the first match with a picture wins. Someone filling the list would see the old picture and have no hint why, so pruefeVarianten names both kinds by index, trophy and parameter.

I call that check from Start and also offer it through a context menu, so it can be run without entering play mode. I considered OnValidate, but it runs on every inspector change and would complain about each entry while it is still being filled in. A second copy of the component runs the check again in its own Start, which is right, since that copy takes over instance and brings its own list.

The lookup is a plain loop and not a dictionary. The drawing code probably calls getPokalbild on every GUI pass, but the list should stay at a handful of entries and the loop allocates nothing. A dictionary would have to be rebuilt whenever entries change in the inspector during play. For the texture checks I use == and not the null-coalescing operator, because Unity's overloaded comparison also recognises unassigned inspector references.

A test should first pin down the empty list: for each trophy value, the result equals the texture in its old slot, whatever zusatzParameter is. Then it should cover the exact match, the step back to parameter 0, the step back to the slot, and an entry without a picture being skipped. Two entries with the same pair should yield the first one, and the check should report the second. Finally, a trophy with an entry should resolve even when Pokalbilder has only one element.

@@ -1,35 +1,106 @@
 /*
  * Scene-persistent holder for trophy images and videos, reachable through the static instance.
- * getPokalbild maps PokalBildEnum values to fixed slots in Pokalbilder and logs a message when it
- * finds no texture, so callers must handle a null result.
+ * getPokalbild looks for a matching entry in PokalVarianten first and only then maps the
+ * PokalBildEnum value to its fixed slot in Pokalbilder. It logs a message when neither gives a
+ * texture, so callers must handle a null result.
  */
 using UnityEngine;
 using UnityEngine.Video;
 public class PokaleToken : MonoBehaviour
 {
     /// <summary>
+    /// One trophy picture, assigned by trophy and zusatzParameter. The value 0 marks the general
+    /// picture of the trophy, any other value one particular version of it.
+    /// </summary>
+    [System.Serializable]
+    public class PokalVariante
+    {
+        public Enums.PokalBildEnum pokalTyp;
+        public int zusatzParameter = 0;
+        public Texture2D bild;
+
+        public bool passtZu(Enums.PokalBildEnum gesuchterTyp, int gesuchterParameter)
+        {
+            return pokalTyp == gesuchterTyp && zusatzParameter == gesuchterParameter;
+        }
+    }
+
+    /// <summary>
     /// Set in Start, so it stays null for any code that runs before this component's Start; if
     /// another copy starts later, that copy replaces it.
     /// </summary>
     public static PokaleToken instance;
     /// <summary>
     /// Sized 1 here, but getPokalbild reads slots up to 24, so the inspector must fill at least 25
-    /// entries or those lookups throw IndexOutOfRangeException.
+    /// entries or those lookups throw IndexOutOfRangeException. Only trophies with a matching entry
+    /// in PokalVarianten do without their slot.
     /// </summary>
     public Texture2D[] Pokalbilder=new Texture2D[1];
+    /// <summary>
+    /// Pictures that take precedence over the slots in Pokalbilder. The order only matters when two
+    /// entries name the same trophy and zusatzParameter: the first one with a picture wins.
+    /// </summary>
+    public PokalVariante[] PokalVarianten = new PokalVariante[0];
     public VideoClip[] PokalVideos = new VideoClip[1];
     void Start()
     {
         instance = this;
         // DontDestroyOnLoad keeps the object and its textures alive across scene loads.
         DontDestroyOnLoad(gameObject);
+        pruefeVarianten();
+    }
+
+    /// <summary>
+    /// Asks PokalVarianten for the wanted version, then for the general picture of the trophy, and
+    /// takes the fixed slot in Pokalbilder last.
+    /// </summary>
+    public Texture2D getPokalbild(Enums.PokalBildEnum pokalTyp, int zusatzParameter = 0)
+    {
+        Texture2D aktTexure = getVariantenbild(pokalTyp, zusatzParameter);
+
+        // A version without its own entry still shows the general picture of the same trophy.
+        if (aktTexure == null && zusatzParameter != 0)
+        {
+            aktTexure = getVariantenbild(pokalTyp, 0);
+        }
+
+        if (aktTexure == null)
+        {
+            aktTexure = getStandardbild(pokalTyp);
+        }
+
+        // Null here means that no entry matches and that the value has no slot or an empty one. The
+        // message names the value, and the color tag shows it in orange in the Unity console.
+        if (aktTexure == null)
+        {
+            Debug.Log("<color=orange>Kein Bild fuer " + pokalTyp.ToString() + " hinterlegt</color>");
+        }
+
+        return aktTexure;
+    }
+
+    /// <summary>
+    /// Returns the first picture assigned to exactly this trophy and zusatzParameter, or null.
+    /// Entries without a picture are skipped so that they do not hide a usable one.
+    /// </summary>
+    private Texture2D getVariantenbild(Enums.PokalBildEnum pokalTyp, int zusatzParameter)
+    {
+        for (int i = 0; i < PokalVarianten.Length; i++)
+        {
+            if (PokalVarianten[i].bild != null && PokalVarianten[i].passtZu(pokalTyp, zusatzParameter))
+            {
+                return PokalVarianten[i].bild;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
     /// The slot for each case is fixed in code, so reordering Pokalbilder in the inspector changes
     /// which trophy each value shows.
     /// </summary>
-    public Texture2D getPokalbild(Enums.PokalBildEnum pokalTyp, int zusatzParameter = 0)
+    private Texture2D getStandardbild(Enums.PokalBildEnum pokalTyp)
     {
         Texture2D aktTexure = null;
         switch (pokalTyp)
@@ -37,7 +108,8 @@
 
             // Slot layout: Meisterschale to NationsLiga take 0 to 11, BallondOr to Wohltaetigkeit2
             // take 12 to 18, Alternative and AlternativeMeister take 19 and 20, EuropFussballer
-            // and Torjaeger take 21 and 22, and the last two cases take 23 and 24.
+            // and Torjaeger take 21 and 22, and the last two cases take 23 and 24. Other classes
+            // read Pokalbilder by index too, so new pictures belong in PokalVarianten.
             case Enums.PokalBildEnum.EuropFussballer:
                 {
                     aktTexure = Pokalbilder[21];
@@ -154,7 +226,7 @@
                     break;
                 }
             // Pokal_2 and Pokal_3 reuse slots 21 and 22, the same textures as EuropFussballer and
-            // Torjaeger.
+            // Torjaeger, unless PokalVarianten gives them pictures of their own.
             case Enums.PokalBildEnum.Pokal_2:
                 {
                     aktTexure = Pokalbilder[21];
@@ -179,13 +251,34 @@
 
         }
 
-        // Null here means either the value has no case above or its slot holds no texture. The
-        // message names the value, and the color tag shows it in orange in the Unity console.
-        if (aktTexure == null)
-        {
-            Debug.Log("<color=orange>Kein Bild fuer " + pokalTyp.ToString() + " hinterlegt</color>");
-        }
-
         return aktTexure;
     }
+
+    /// <summary>
+    /// Names every entry of PokalVarianten that getPokalbild can never return, either because it
+    /// has no picture or because an earlier entry covers the same trophy and zusatzParameter.
+    /// </summary>
+    [ContextMenu("Pokalvarianten pruefen")]
+    private void pruefeVarianten()
+    {
+        for (int i = 0; i < PokalVarianten.Length; i++)
+        {
+            PokalVariante aktVariante = PokalVarianten[i];
+            string bezeichnung = "Pokalvariante " + i + " (" + aktVariante.pokalTyp.ToString() + ", " + aktVariante.zusatzParameter + ")";
+            if (aktVariante.bild == null)
+            {
+                Debug.Log("<color=orange>" + bezeichnung + " hat kein Bild</color>");
+                continue;
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                if (PokalVarianten[j].bild != null && PokalVarianten[j].passtZu(aktVariante.pokalTyp, aktVariante.zusatzParameter))
+                {
+                    Debug.Log("<color=orange>" + bezeichnung + " wird von Eintrag " + j + " verdeckt</color>");
+                    break;
+                }
+            }
+        }
+    }
 }
